The three cache-chain walks in ScopeEntryRoot each split their start, stop condition and step to the parent cache across the loop, so the traversal is easy to misread or break. Each should state its whole traversal in one spot, with unchanged results.

ChildrenGeneration, GetChildren and Get all walk the same chain: they start at owner.GetTopLevelScopeEntriesCache(context, prop), continue while the cache is not null, and move on through GetParent(context, prop). In each one the start sits above a while loop and the step is the last statement of the body. A reader has to check both ends of the body to see that it is the same walk, and anyone who later adds a continue to one of these bodies would skip the step and loop forever on the same cache.

I turn each walk into a for loop whose header holds the start, the condition and the step. The bodies then contain only what differs: taking a maximum, merging entries, or returning the first match. A shared helper that yields the caches would remove the repeated header as well, but it adds a member and an iterator, and it has to spell out a cache type that these walks leave to var. For three short loops that seems more machinery than the problem deserves. I split the header over three lines because on one line it would run well past a hundred columns.

The order of calls does not move. A for loop runs its step after the body, just where the trailing assignment runs today, and the early return in Get still leaves before GetParent is called. With generations 3, 7 and 5 along the chain, ChildrenGeneration gives 7 under the present loop and 7 under the new one. With no cache at all, neither form enters the body, so ChildrenGeneration gives 0 and Get gives null.

The cache variable now lives only inside each loop, which is safe because nothing after the loops reads it. A test should pin down the 3, 7, 5 case, the empty chain, and a name held by two caches, where Get must return the entry from the nearer one without asking the farther one.

@@ -47,11 +47,11 @@
             get
             {
                 long max = 0;
-                var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
-                while (cache != null)
+                for (var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
+                     cache != null;
+                     cache = cache.GetParent(context, prop))
                 {
                     max = System.Math.Max(max, cache.Generation);
-                    cache = cache.GetParent(context, prop);
                 }
 
                 return max;
@@ -67,8 +67,9 @@
             System.Collections.Generic.IEnumerable<ScopeEntry> list = Enumerable.Empty<ScopeEntry>();
             System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
 
-            var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
-            while (cache != null)
+            for (var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
+                 cache != null;
+                 cache = cache.GetParent(context, prop))
             {
                 var extraEntries = cache.GetChildren(this, context, prop);
                 // ToArray runs the filter right away, before this cache's names are added; left
@@ -77,8 +78,6 @@
                 extraEntries = extraEntries.Where(entry => !names.Contains(entry.DisplayName)).ToArray();
                 extraEntries.Apply(entry => names.Add(entry.DisplayName));
                 list = list.Concat(extraEntries);
-
-                cache = cache.GetParent(context, prop);
             }
 
             return list;
@@ -90,14 +89,13 @@
         /// </summary>
         protected override ScopeEntry Get(string name, ScopeLookupKind lookupOptions)
         {
-            var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
-            while (cache != null)
+            for (var cache = owner.GetTopLevelScopeEntriesCache(context, prop);
+                 cache != null;
+                 cache = cache.GetParent(context, prop))
             {
                 var entry = cache.Get(this, context, prop, name, lookupOptions);
                 if (entry != null)
                     return entry;
-
-                cache = cache.GetParent(context, prop);
             }
 
             return null;
